The background fetch in the variables report view model is wordier than it needs to be: the private method is handed the view model's own fields, and single calls are wrapped in full blocks. Simplify this so the data source is obvious, without changing behaviour for callers.

FetchResourcesAndVariables starts a task whose lambda calls FetchVariables with _dataHelper, _channel and the callback. FetchVariables is a private instance method, so it can already reach both fields. The dataHelper and channel parameters therefore give the same two objects a second name, and the signature suggests that the method might be run against some other channel. Only the callback really varies from one call to the next. The two lambdas, one starting the task and one queuing the add to ReportItems, each spend a block body on a single statement.

I want FetchVariables to take just the callback and read the fields itself, with both lambdas written as expressions. Making the method static would be another way to justify the parameters, but it sets StatusText and adds to ReportItems, so it belongs to the instance. Folding it into the public method would bury the try block inside the task lambda, which reads worse. I leave the dispatcher call fully qualified, since shortening the name could bind to something else and gains little here.

Timing does not shift: the present lambda already reads the fields when the task runs, not when the public method is called, and the new code also reads them on that task. FetchVariables returns void, so the expression lambda still binds to the Action form of StartNew. The loop still closes over definition in the same way, and each add is still queued separately through CheckBeginInvokeOnUI.

The report dialog passes null as the callback, while the parameter import view model passes one that sets IsSelectedEnabled to true; both calls compile as they are, and the argument reaches FetchVariables unchanged. If the lookup yields two definitions, the present lines queue two adds in lookup order, and so do the new ones. A test should pin that the lookup receives the helper and channel given to the view model, and that one report item is added per definition, in order.

@@ -45,10 +45,7 @@
         {
             // The lookup runs off the UI thread, so the caller is not blocked while definitions
             // are fetched.
-            Task.Factory.StartNew(() =>
-            {
-                FetchVariables(_dataHelper, _channel, callback);
-            });
+            Task.Factory.StartNew(() => FetchVariables(callback));
         }
 
         public string StatusText 
@@ -57,21 +54,22 @@
             set { SetProperty(ref _statusText, value); } 
         }
 
-        private void FetchVariables(IDataLookupHelper dataHelper, Channel channel, Action callback)
+        private void FetchVariables(Action callback)
         {            
             try
             {
                 StatusText = "Fetching variables and resources.";
-                var variableDefinitions = ZALVATRO.ContentManagerShared.Conditions.ResourcesAndVariablesHelper.FetchResourcesAndVariablesForChannel(dataHelper, channel, Signage.Settings.DownloadService);
+                var variableDefinitions = ZALVATRO.ContentManagerShared.Conditions.ResourcesAndVariablesHelper.FetchResourcesAndVariablesForChannel(
+                    _dataHelper,
+                    _channel,
+                    Signage.Settings.DownloadService);
                 foreach (var definition in variableDefinitions)
                 {
                     // ObservableCollection changes bound to the UI must happen on the dispatcher
                     // thread; from a background thread CheckBeginInvokeOnUI queues the add and
                     // returns before it has run.
-                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        ReportItems.Add(new VariablesReportItem(definition));
-                    });
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(
+                        () => ReportItems.Add(new VariablesReportItem(definition)));
                 }
 
                 StatusText = String.Empty;
